The code that turns an edit of a specification draft into a revised contract and its operations spells the same steps out in several places. The markdown path and the measurement path each build the requirement operation with its prior-state hash and precondition, and each copy every contract field by hand. Adding a contract field or changing how an operation is guarded means finding every copy, and missing one would make the two paths disagree silently. Each of these rules should be stated once and shared by both paths. Results, operation ids, hashes, validation messages and public signatures must stay as they are.

Two things in this code are written twice with the same meaning. The first is the requirement operation: the markdown branch for requirements and the measurement method both fetch the "UpsertRequirement" catalog entry, hash the prior object, and pass the same catalog fields into `UpsertRequirementOperation`, ending in an "object-hash-equals" precondition. The second is the thirteen-argument `DesignContract` constructor call, where only the requirements, assumptions and decisions can differ and everything else is carried over from the existing contract.

The risk is drift rather than a wrong result today. The prior hash appears both in the payload and in the precondition, and the two have to agree on which object they describe. If someone changes the guard for markdown edits and forgets the measurement path, nothing in the compiler objects, because both calls remain valid. The contract copy has a similar problem: if an optional field were ever added to the constructor, one path could carry it over while the other drops it.

The question and decision branches follow the same recipe with their own operation types. They are not literal copies of the requirement call, since the catalog names differ and the decision payload takes three arguments where the other two take four. Still, each branch mixes what the edit means with how an operation is assembled. I want the branches to end at the revised object and hand the assembly to something that does only that.

My plan is one small private builder per operation type, each taking the operation id, the prior object and the revised object. The requirement builder then serves both paths. I also want a single method that copies a contract around three supplied sequences, so the list of carried-over fields exists in one place.

I consider folding the three builders into one generic method and decide against it. The operation classes have separate constructors and payload shapes, so a generic version would need delegates or a type switch, which is harder to read than three short methods. A shared hash function taking `object` is also tempting, but I don't know from here whether `CanonicalDesignJson.ComputeHash` depends on the static type of its argument. Keeping each builder typed means the call sees `DesignRequirement`, `DesignAssumption` or `DesignDecision`, exactly as now, and the hashes can't shift.

The builders use `prior.Id.Value` for the affected id and the precondition target, where the markdown branches use `group.Key`. These are the same string: the contract rebuild looks objects up in the same dictionaries by `item.Id.Value`, and the branches store the revised object under `group.Key`. The measurement path already uses `prior.Id.Value`, so this settles on the form that works for both.

Take a markdown edit that changes the statement of a requirement with id "R-3". Today the operation names ["R-3"] as its affected ids, carries the revised requirement and the hash of the old one, and has the precondition ("object-hash-equals", "R-3", that hash). With the builder, `prior` is the same old object and `prior.Id.Value` is "R-3", so every one of those values comes out identical. The catalog kind, version, schema id and executor id are read from the same "UpsertRequirement" entry.

For a measurement on "R-3" with edit key "k1", the operation id is derived from the creation key "numeric-k1" today, and it still is, because I keep the derivation in the calling method. That matters: the prefix is what separates these ids from the markdown ones, so it belongs to the caller and not to the shared builder. The id is now derived just before the catalog lookup and the hashing instead of just after them. These are probably all pure computations, so only which failure surfaces first could differ, and only if two of them failed together.

The contract copy takes `IEnumerable` sequences and turns each into an array. For markdown this matches the present code, which already passes three arrays in contract order. For measurements, the requirements are already an array, while assumptions and decisions are passed through by reference today and become arrays holding the same objects in the same order. The content and its serialized form are therefore unaffected. An empty list stays empty, and a requirement whose id does not match the prior one is still returned untouched by the selector.

Validation stays in the branches. The rationale check that allows at most 4,000 characters and rejects a blank rationale on a decided choice still runs before that decision's operation is built, and so does the answer check for a resolved question before its own. `ApplyMarkdown` and `SetMeasurement` keep their signatures, so the existing tests that call them and the internal caller of `SetMeasurement` need nothing new. The comment explaining why the prior object is hashed moves to the builders, where it now covers all three.

A useful test pins the equivalence from outside. For one requirement, one question and one decision, it should check that the operation's affected id, payload hash and precondition all refer to the object as it was before the edit. A measurement case should check the same for its requirement, and also that the contract's assumptions, decisions and remaining fields match the prior contract. The existing tests around both entry points probably cover part of this already, which still has to be checked.

@@ -45,10 +45,7 @@
                 // Identity, kind, source reference, priority and payload are kept, while the
                 // literals "user" and "draft" are written in place of the matching prior fields.
                 var revised = new DesignRequirement(old.Id, old.Kind, statement, "user", old.SourceReference, old.Priority, Optional(Required(group,"Acceptance method",old.AcceptanceMethod)), "draft", old.PayloadSchemaId, old.Payload, old.Provenance, old.ExtensionData);
-                // The hash is taken from the unrevised object so the operation only matches the
-                // state the edit was made against.
-                var operation = OperationCatalogV1.GetRequired("UpsertRequirement"); var hash = new StateHash(CanonicalDesignJson.ComputeHash(old));
-                operations.Add(new UpsertRequirementOperation(operationId, operation.OperationKind, operation.OperationVersion, [group.Key], operation.PayloadSchemaId, operation.ExecutorId, new(revised, null, hash, null), [new("object-hash-equals", group.Key, hash)]));
+                operations.Add(GuardedRequirementUpsert(operationId, old, revised));
                 requirements[group.Key] = revised;
             }
             else if (group.First().Kind == "question")
@@ -62,8 +59,7 @@
                 // Only a resolved question needs an answer; an open one may leave it blank.
                 if (status == "resolved") ArgumentException.ThrowIfNullOrWhiteSpace(answer);
                 var revised = new DesignAssumption(old.Id, old.Kind, old.Statement, old.Consequence, old.IsBlocking, status, Optional(answer), old.Provenance, old.ExtensionData);
-                var operation = OperationCatalogV1.GetRequired("UpsertAssumption"); var hash = new StateHash(CanonicalDesignJson.ComputeHash(old));
-                operations.Add(new UpsertAssumptionOperation(operationId, operation.OperationKind, operation.OperationVersion, [group.Key], operation.PayloadSchemaId, operation.ExecutorId, new(revised, null, hash, null), [new("object-hash-equals", group.Key, hash)]));
+                operations.Add(GuardedAssumptionUpsert(operationId, old, revised));
                 questions[group.Key] = revised;
             }
             else
@@ -73,14 +69,16 @@
                 // only when the prior status is "decided".
                 if (rationale.Length > 4000 || (old.Status == "decided" && string.IsNullOrWhiteSpace(rationale))) throw new ArgumentException("A decided choice needs a rationale; keep rationales within 4,000 characters.");
                 var revised = new DesignDecision(old.Id, old.Topic, old.Alternatives, old.SelectedAlternativeKey, Optional(rationale), old.Status, old.Provenance, old.ExtensionData);
-                var operation = OperationCatalogV1.GetRequired("RecordDecision"); var hash = new StateHash(CanonicalDesignJson.ComputeHash(old));
-                operations.Add(new RecordDecisionOperation(operationId, operation.OperationKind, operation.OperationVersion, [group.Key], operation.PayloadSchemaId, operation.ExecutorId, new(revised, null, hash), [new("object-hash-equals", group.Key, hash)]));
+                operations.Add(GuardedDecisionRecord(operationId, old, revised));
                 decisions[group.Key] = revised;
             }
         }
         // Each list is rebuilt in its original order by looking every item up again, so untouched
         // objects pass through unchanged.
-        var revisedContract = new DesignContract(contract.SchemaId, contract.SchemaVersion, contract.ProductId, contract.ProductName, contract.ProductRevision, contract.IntentSummary, contract.SupportProfile, contract.RiskClassification, contract.Requirements.Select(item => requirements[item.Id.Value]).ToArray(), contract.Assumptions.Select(item => questions[item.Id.Value]).ToArray(), contract.Decisions.Select(item => decisions[item.Id.Value]).ToArray(), contract.DomainArtifacts, contract.ExtensionData);
+        var revisedContract = CopyWithDesignObjects(contract,
+            contract.Requirements.Select(item => requirements[item.Id.Value]),
+            contract.Assumptions.Select(item => questions[item.Id.Value]),
+            contract.Decisions.Select(item => decisions[item.Id.Value]));
         // Distinct object ids list each edited object once even when several of its fields
         // changed.
         return Materialize(snapshot, revisedContract, operations, [.. changes.Select(change => change.ObjectId).Distinct()], editKey, snapshot.GetPredecessorHistory());
@@ -96,16 +94,56 @@
         // revised registry and Materialize.
         var files = new Dictionary<string, byte[]>(); var inputs = snapshot.Root.AuthoritativeInputs.ToList(); var registry = snapshot.Root.IdentityRegistry.ActiveBindings.ToList();
         var next = ApplyMeasurement(snapshot.Root.PackageId, prior, input, statement, acceptanceMethod, cadCheck, registry, inputs, files, true);
-        var hash = new StateHash(CanonicalDesignJson.ComputeHash(prior)); var operation = OperationCatalogV1.GetRequired("UpsertRequirement");
         // The "numeric-" prefix keeps this id apart from ApplyMarkdown ids built from the same
         // edit key.
-        var operationEntry = new UpsertRequirementOperation(DesignOperationId.Derive(snapshot.Root.PackageId, new CreationKey($"numeric-{editKey}")), operation.OperationKind, operation.OperationVersion, [prior.Id.Value], operation.PayloadSchemaId, operation.ExecutorId, new(next, null, hash, null), [new("object-hash-equals", prior.Id.Value, hash)]);
-        // Only the requirement with the prior id is replaced; assumptions and decisions are reused
-        // as they are.
-        var contract = snapshot.Root.DesignContract; var revisedContract = new DesignContract(contract.SchemaId, contract.SchemaVersion, contract.ProductId, contract.ProductName, contract.ProductRevision, contract.IntentSummary, contract.SupportProfile, contract.RiskClassification, contract.Requirements.Select(value => value.Id == prior.Id ? next : value).ToArray(), contract.Assumptions, contract.Decisions, contract.DomainArtifacts, contract.ExtensionData);
+        var operationId = DesignOperationId.Derive(snapshot.Root.PackageId, new CreationKey($"numeric-{editKey}"));
+        var operationEntry = GuardedRequirementUpsert(operationId, prior, next);
+        // Only the requirement with the prior id is replaced; assumptions and decisions are
+        // carried over unrevised.
+        var contract = snapshot.Root.DesignContract;
+        var revisedContract = CopyWithDesignObjects(contract,
+            contract.Requirements.Select(value => value.Id == prior.Id ? next : value),
+            contract.Assumptions,
+            contract.Decisions);
         // The registry keeps its tombstones and supersession edges but takes its active bindings
         // from the list ApplyMeasurement may have changed.
         var registryValue = snapshot.Root.IdentityRegistry; var revisedRegistry = new IdentityRegistry(registryValue.SchemaId, registryValue.SchemaVersion, registryValue.PackageId, registry, registryValue.Tombstones, registryValue.SupersessionEdges, registryValue.ExtensionData);
         return Materialize(snapshot, revisedContract, [operationEntry], [prior.Id.Value], editKey, snapshot.GetPredecessorHistory(), revisedRegistry, null, files, inputs);
     }
+    // The three builders below take the hash from the unrevised object, so each operation only
+    // matches the state the edit was made against.
+    private static UpsertRequirementOperation GuardedRequirementUpsert(DesignOperationId operationId, DesignRequirement prior, DesignRequirement revised)
+    {
+        var operation = OperationCatalogV1.GetRequired("UpsertRequirement");
+        var hash = new StateHash(CanonicalDesignJson.ComputeHash(prior));
+        return new UpsertRequirementOperation(operationId, operation.OperationKind, operation.OperationVersion, [prior.Id.Value],
+            operation.PayloadSchemaId, operation.ExecutorId, new(revised, null, hash, null), [new("object-hash-equals", prior.Id.Value, hash)]);
+    }
+    private static UpsertAssumptionOperation GuardedAssumptionUpsert(DesignOperationId operationId, DesignAssumption prior, DesignAssumption revised)
+    {
+        var operation = OperationCatalogV1.GetRequired("UpsertAssumption");
+        var hash = new StateHash(CanonicalDesignJson.ComputeHash(prior));
+        return new UpsertAssumptionOperation(operationId, operation.OperationKind, operation.OperationVersion, [prior.Id.Value],
+            operation.PayloadSchemaId, operation.ExecutorId, new(revised, null, hash, null), [new("object-hash-equals", prior.Id.Value, hash)]);
+    }
+    private static RecordDecisionOperation GuardedDecisionRecord(DesignOperationId operationId, DesignDecision prior, DesignDecision revised)
+    {
+        var operation = OperationCatalogV1.GetRequired("RecordDecision");
+        var hash = new StateHash(CanonicalDesignJson.ComputeHash(prior));
+        return new RecordDecisionOperation(operationId, operation.OperationKind, operation.OperationVersion, [prior.Id.Value],
+            operation.PayloadSchemaId, operation.ExecutorId, new(revised, null, hash), [new("object-hash-equals", prior.Id.Value, hash)]);
+    }
+    // Every contract field other than the three object lists is carried over from the given
+    // contract.
+    private static DesignContract CopyWithDesignObjects(
+        DesignContract contract,
+        IEnumerable<DesignRequirement> requirements,
+        IEnumerable<DesignAssumption> assumptions,
+        IEnumerable<DesignDecision> decisions)
+    {
+        return new DesignContract(contract.SchemaId, contract.SchemaVersion, contract.ProductId, contract.ProductName,
+            contract.ProductRevision, contract.IntentSummary, contract.SupportProfile, contract.RiskClassification,
+            requirements.ToArray(), assumptions.ToArray(), decisions.ToArray(),
+            contract.DomainArtifacts, contract.ExtensionData);
+    }
 }
